Once the install folder is set to a blank value, every later assignment is silently dropped and the folder stops being customizable, so a user who clears it cannot choose another. A cleared folder should stay customizable and accept a new path. Bundles that start without a folder should behave as today.

The InstallFolder setter writes only when IsInstallFolderDefined is true, and that property needs more than an existing variable: the formatted value must also not be blank. The setter can therefore break its own precondition. Take a folder of C:\Apps\Suite. Assigning an empty string passes the check and is stored. IsInstallFolderDefined is now false, so assigning D:\Suite afterwards does nothing and the folder stays blank. IsInstallFolderCustomizable uses the same test and returns false as well, although nothing about the packages has changed.

The simplest alternative is to have the setter check only Variables.ContainsString. That also opens writes for a bundle that declares the variable with a blank value, which today counts as having no folder at all. Loosening IsInstallFolderDefined has the same drawback, and the view model relies on it before sanitizing the path. Refusing blank writes is no better, because the model would keep C:\Apps\Suite while the user has cleared the folder. So I keep the meaning of IsInstallFolderDefined and remember in m_HasAcceptedInstallFolder that the setter has accepted a write. The first accepted write still needs a defined folder, so the flag can never become true for a bundle that lacks one.

With that, the sequence above ends with D:\Suite stored: the empty string is accepted because the folder is defined, the flag is set, and the next write passes on the flag alone. In between, IsInstallFolderDefined is still false, but IsInstallFolderCustomizable goes on to its package check instead of returning false straight away. A bundle whose folder is blank from the start still ignores D:\Suite. The flag is set after SetString, so a write that throws does not count as accepted.

A test should pin down the clear-then-assign sequence, including a whitespace-only value, and that customizability survives the blank state when no package locks the folder. It should also check that a missing or initially blank variable still rejects writes. A blank value written directly through Variables, bypassing the setter, is not covered unless the setter has already accepted a write; whether anything does that still has to be checked.

@@ -54,6 +54,11 @@
         /// </summary>
         private CommandLine m_AdditionalCommandLine;
         /// <summary>
+        /// Set once the InstallFolder setter has accepted a write, which first requires a defined
+        /// folder; keeps the folder editable while its value is blank.
+        /// </summary>
+        private bool m_HasAcceptedInstallFolder;
+        /// <summary>
         /// Loaded on first read of Manifest; every bundle configuration property depends on it.
         /// </summary>
         private Manifest m_Manifest;
@@ -302,11 +307,13 @@
             }
             set
             {
-                // Writes are ignored when InstallFolder is not defined, so setting it cannot
-                // create the variable.
-                if (IsInstallFolderDefined)
+                // The first write is ignored when InstallFolder is not defined, so setting it
+                // cannot introduce a folder the bundle lacks. Later writes are always accepted, so
+                // a folder that was cleared can be filled in again.
+                if (m_HasAcceptedInstallFolder || IsInstallFolderDefined)
                 {
                     Variables.SetString("InstallFolder", value);
+                    m_HasAcceptedInstallFolder = true;
                 }
             }
         }
@@ -320,8 +327,9 @@
         {
             get
             {
-                // An undefined install folder can never be customized.
-                if (!IsInstallFolderDefined)
+                // An undefined install folder can never be customized, unless it is only blank
+                // because it was cleared through InstallFolder.
+                if (!m_HasAcceptedInstallFolder && !IsInstallFolderDefined)
                 {
                     return false;
                 }
@@ -338,7 +346,7 @@
             get
             {
                 // Requires both that the variable exists and that its formatted value is not
-                // blank.
+                // blank, so this is false while a cleared folder has not been filled in again.
                 return Variables.ContainsString("InstallFolder") && !string.IsNullOrWhiteSpace(Variables.GetFormattedString("InstallFolder"));
             }
         }
